The class that passes entity changes on to the legacy editor works silently. If it cannot subscribe after the app loads, if a change is skipped because of its definition kind, or if clearing an editor cache fails, nothing records which step or entity was involved, so a stale editor is hard to explain. Please give it diagnostic output under the source name LegacyDispatcher. Subscription, detaching and failures should appear by default, and per-change detail only when someone turns it up. Exceptions must still surface as they do today, and which caches get cleared must not change.

The class sits between two asynchronous steps that nobody awaits. AppOnAppLoaded fetches the system and subscribes OnEntityChangedEvent, and OnEntityChangedEvent fetches the definition cache, builds a definition and perhaps clears an editor cache. Both are async void, so no caller ever holds a task that it could inspect. Whatever goes wrong leaves as a bare exception without any word on what the dispatcher was doing, and whatever goes right leaves no trace at all.

From the outside, several quite different situations therefore look alike. A stale legacy editor can mean that the subscription never happened, that no change event arrived, that the definition was not an ITorlerenEntityDefinition, or that Config.ClearEditorCache ran for a menu title other than the expected one. The third case is the most awkward, because the as cast turns both a null definition and a definition of another kind into the same null, and the handler then simply ends.

I want each of these outcomes to leave its own message. TraceSource from System.Diagnostics fits: it is part of the platform, it needs no new constructor parameter, and it can be tuned from configuration. The constructor matters here because the bootstrap code creates the dispatcher itself with the app, the service provider and the client manager, so an injected logger would force a change there. The service provider might be able to supply a logging service, but I would have to check that, and a failure report should not depend on another lookup succeeding.

Levels need some thought. A TraceSource built from a name alone is off until configured, which would hide failures on exactly the machines where nobody prepared for them. I give it SourceLevels.Information as its default, so subscribing, detaching and errors are written straight away. Entity changes can probably come in bursts, so the received, skipped and cleared messages are Verbose and stay quiet until someone raises the level for the source LegacyDispatcher.

For failures I catch, write an error with the full exception, and rethrow with a plain throw. Swallowing would be tempting in an async void handler, but it would change what the application sees today, and whether the dispatcher should survive a failed clear is a separate decision. The success message for the subscription goes after the try block, so that a misbehaving trace listener cannot be misreported as a failed subscription. If GetSystem yields null, the attempt to subscribe throws as it does now, and the error message covers that case too.

In the change handler, the error names args.RepositoryRef, since that is what identifies the entity, and the exception's stack tells whether the cache fetch, Create or the clearing failed. To make the skipped case useful I keep the result of Create in its own variable before the cast, so the message can give the runtime type name, or the word null when there is no definition. Create is still called once per event, and the condition for clearing is the same cast as before.

Take a change whose reference prints as 42 and whose definition is an ITorlerenEntityDefinition with the menu title Pumps. Today the cache is cleared and nothing is written. With the level at Verbose, the new lines write "Entity change received for 42." and, once the operation has been awaited, "Ran Config.ClearEditorCache for menu title 'Pumps'." If the same reference has no definition, today's handler ends silently, while the new one writes "No editor cache cleared for 42, its definition is null." At the default level neither of these produces output, but an exception from the cache fetch does, as "Handling the entity change for 42 failed:" followed by the exception.

Dispose has two quiet paths as well. With a system present it detaches the handler, and that now leaves an Information message. With system still null it does nothing, which happens when the fetch has not finished or has failed. That deserves a Warning, because a fetch that completes afterwards would still subscribe. I leave that ordering as it is; the message only makes it recognisable. Calling Dispose twice would write the detach message twice, which is harmless.

A test would attach a listener to the source and use a fake client manager. It should pin down that a failing GetSystem gives one error and that the same exception still reaches the synchronization context, that a definition of another kind gives the skip message with its type name and no clearing, and that the default level lets no per-change messages through. The wording of the messages need not be fixed beyond the reference and the title. The quotes around the title are deliberate, so that an empty or padded menu title can be seen in the output.

@@ -10,6 +10,7 @@
     using System;
     using System.Collections.Generic;
     using System.ComponentModel.Composition;
+    using System.Diagnostics;
     using System.Threading.Tasks;
 
     using ArchestrA.Visualization.Client.Application;
@@ -27,6 +28,11 @@
     /// </summary>
     public class LegacyDispatcher : IExtension, IDisposable
     {
+        /// <summary>
+        /// Messages about single entity changes are verbose and therefore off by default.
+        /// </summary>
+        private static readonly TraceSource TraceLog = new TraceSource("LegacyDispatcher", SourceLevels.Information);
+
         private readonly IAsbClientManager asbClientManager;
         private readonly IServiceProvider serviceProvider;
         /// <summary>
@@ -51,8 +57,18 @@
         /// </summary>
         private async void AppOnAppLoaded(object sender, EventArgs eventArgs)
         {
-            this.system = await this.asbClientManager.GetSystem();
-            this.system.EntityChangedEvent += this.OnEntityChangedEvent;
+            try
+            {
+                this.system = await this.asbClientManager.GetSystem();
+                this.system.EntityChangedEvent += this.OnEntityChangedEvent;
+            }
+            catch (Exception ex)
+            {
+                TraceLog.TraceEvent(TraceEventType.Error, 0, "Subscribing to entity changes failed, editor caches will not be cleared: {0}", ex);
+                throw;
+            }
+
+            TraceLog.TraceEvent(TraceEventType.Information, 0, "Subscribed to entity changes.");
         }
 
         public string ExtensionTypeName => "LegacyDispatcher";
@@ -62,20 +78,39 @@
             if (system != null)
             {
                 this.system.EntityChangedEvent -= this.OnEntityChangedEvent;
+                TraceLog.TraceEvent(TraceEventType.Information, 0, "Detached from entity changes.");
+            }
+            else
+            {
+                TraceLog.TraceEvent(TraceEventType.Warning, 0, "Disposed before the system was available, no handler was detached.");
             }
         }
 
         private async void OnEntityChangedEvent(object sender, EntityChangedEventArgs args)
         {
-            // The definition cache is fetched anew on every change event before the changed
-            // entity's definition is built.
-            var factory = await this.asbClientManager.GetEntityDefinitionCache();
-            // Only entity definitions of the Torleren kind have a menu title to clear; all other
-            // kinds are skipped.
-            var entityType = factory.Create(args.RepositoryRef) as ITorlerenEntityDefinition;
-            if (entityType != null)
+            TraceLog.TraceEvent(TraceEventType.Verbose, 0, "Entity change received for {0}.", args.RepositoryRef);
+            try
             {
-                await this.ClearEditorCache(entityType.Menu);
+                // The definition cache is fetched anew on every change event before the changed
+                // entity's definition is built.
+                var factory = await this.asbClientManager.GetEntityDefinitionCache();
+                // Only entity definitions of the Torleren kind have a menu title to clear; all other
+                // kinds are skipped.
+                var definition = factory.Create(args.RepositoryRef);
+                var entityType = definition as ITorlerenEntityDefinition;
+                if (entityType != null)
+                {
+                    await this.ClearEditorCache(entityType.Menu);
+                }
+                else
+                {
+                    TraceLog.TraceEvent(TraceEventType.Verbose, 0, "No editor cache cleared for {0}, its definition is {1}.", args.RepositoryRef, definition?.GetType().Name ?? "null");
+                }
+            }
+            catch (Exception ex)
+            {
+                TraceLog.TraceEvent(TraceEventType.Error, 0, "Handling the entity change for {0} failed: {1}", args.RepositoryRef, ex);
+                throw;
             }
         }
 
@@ -83,6 +118,7 @@
         {
             // The menu title is passed as the single operation argument.
             await OperationContextHelper.RunTask(this.serviceProvider, "Config.ClearEditorCache", new List<object> { formTitle });
+            TraceLog.TraceEvent(TraceEventType.Verbose, 0, "Ran Config.ClearEditorCache for menu title '{0}'.", formTitle);
         }
     }
 }
